The player summary panel shows one player's statuses as bare numbers, so anyone choosing between two players has to remember one set of values while reading the other. Let a screen give the panel a second player to compare against. Each status row should then add the signed whole-number difference after the value and change colour for higher or lower, with both colours adjustable in the inspector. Equal values look as they do now. The comparison can be changed or switched off while a player is on display. Resist rows, and panels with no comparison, stay unchanged.

The status rows answer only one question today: what this player's value is. `Set` on a row writes the status truncated to an int for status rows and a fixed "0%" for resist rows, and `Show` loops over `_statuses` handing each row the single player it was given. Nothing in that path knows of a second player, so a screen that wants to help with a choice between two players has no way to ask for it.

The need follows from what the panel is for. A summary of numbers is most useful when someone is weighing one player against another, and at that moment the reader has to hold one column in memory while looking at the next. The panel already has the displayed player in hand and reads every status by index, so it is the natural place to do the subtraction.

The first decision is where the second player enters. I could add a parameter to `Show`, but the comparison usually outlives a single call: a screen picks a reference player once and then flips through candidates. I therefore keep it as state on the panel, set through a public `CompareWith`, and leave the signature of `Show` alone. Existing calls to `Show` then compile as they are and produce plain rows, because the stored comparison starts out null.

The second decision is how to compute the difference. `GetStatus` is cast to int for display, so it probably returns a float. Subtracting the raw values and then truncating would sometimes contradict the numbers on screen. I truncate each side first and subtract the whole numbers, so the difference always matches what the two players' own rows would read.

Take a displayed player with 120.7 in some status and a reference player with 105.2. Under the present lines the row reads "120" whatever the reference is. Under the new lines the two sides become 120 and 105, the difference is 15, and the row reads "120 (+15)" in the higher colour. With 40 against 55 it reads "40 (-15)" in the lower colour.

Values that sit close together show why the truncation order matters. With 12.9 against 12.1 both sides become 12, the difference is zero and the row stays a plain "12" in its usual colour. With 13.1 against 12.9 the raw gap is only 0.2, yet the rows would read 13 and 12, so "+1" is the figure that agrees with them. A reader checking the sum by eye finds it correct in both cases.

The colour needs care because the rows are reused. Once a row has been tinted, the next fill must be able to put it back, so each row records the colour of its value text in its own `Awake`, next to where it sets the label. Every fill then either applies a tint or restores that recorded colour, so a green row cannot leak into the next player shown. The side effect is that a value text recoloured from elsewhere after `Awake` goes back to the recorded colour on the next fill; I doubt anything does that, but it is worth a quick search.

I leave the row's `Set` exactly as it is and build the new row method on top of it. `SetCompared` calls `Set` first, which rewrites the whole text, and only then appends the difference. Because the text is always replaced before anything is appended, repeated fills cannot stack up a string such as "120 (+15) (+15)". It also leaves one place that decides how a plain status value is formatted.

Resist rows stay out of this on purpose. They always print "0%", so a comparison would have nothing real to say and could only suggest data that is not there. Their loop in `Show` keeps calling `Set` as before, and if those rows gain real values later, comparing them can be considered then.

Changing the comparison while a player is already on display should take effect at once, otherwise the screen would have to call `Show` again and pass the up or down flag a second time just to refresh some text. `CompareWith` therefore refills the status rows when `_playerSelf` is set. If no player has been shown yet it only stores the reference, and the first `Show` with a player picks it up. Passing null refills the rows without any difference, which is how the feature is switched off. The refill reads the statuses afresh, so a value that has moved since the last `Show` appears updated as well.

Comparing a player with itself needs no special case: every difference is zero and the rows look plain, which is the right answer when someone flips past the reference player. The stored reference is also dropped in `OnDestroy` beside `_playerSelf`, so the destroyed panel does not hold on to it.

The two colours are serialized fields with a green and a red as defaults, so an artist can match them to the panel. Panels that are already set up in scenes or prefabs carry no stored value for them, and Unity keeps the initializer in that situation, so they start from those defaults. What the code cannot settle is layout: the value text becomes longer, so the width and overflow setting of those texts, and whether their font has the brackets and signs, should be checked in the editor.

A test should pin the row text and colour for a higher, a lower and an equal status, including the 13.1 against 12.9 pair that guards the truncation order. It should also show a player with a comparison, clear it with null, and check that both the plain number and the recorded colour come back. Finally, it should set the comparison before the first `Show`, and confirm that the resist rows still read "0%" while a comparison is active.

@@ -2,7 +2,8 @@
  * Summary panel for one player: title, name, level, experience and affinity gauges, and rows of
  * status and resist values. Each SimpleStatus row sets its localized label once in Awake. Show
  * fills the values from a PlayerInfo, moves the panel above or below its anchor and flips the
- * arrow sprite.
+ * arrow sprite. CompareWith sets a second player. While it is set, status rows add the signed
+ * difference to that player and are tinted for higher or lower values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	{
 		[SerializeField] private Text 	_label;
 		[SerializeField] private Text 	_value;
+		// Colour of the value text before any comparison tint.
+		private Color 					_baseColor;
 
 		//--------------------------------------------
 
@@ -23,12 +26,40 @@
 			// Labels are consecutive string ids by row. Status row 0 uses 30103, and resist row 2
 			// uses 30111.
 			_label.text = Tables.Instance.GetString((bStatus ? 30103 : 30109) + index);
+
+			_baseColor = _value.color;
 		}
 
 		public void Set(bool bStatus, int index, PlayerInfo self)
 		{
 			// Status rows show the status truncated to int. Resist rows always show "0%".
 			_value.text = bStatus ? ((int)self.GetStatus((StatusType)index)).ToString() : "0%";
+		}
+
+		// Fills a status row and marks how it differs from the other player. A null other player
+		// gives the plain value.
+		public void SetCompared(int index, PlayerInfo self, PlayerInfo other, Color higher, Color lower)
+		{
+			Set(true, index, self);
+
+			// Both sides are truncated before subtracting, so the difference agrees with the whole
+			// numbers shown for each player.
+			int difference = 0;
+			if (other != null)
+			{
+				StatusType type = (StatusType)index;
+				difference = (int)self.GetStatus(type) - (int)other.GetStatus(type);
+			}
+
+			if (difference == 0)
+			{
+				// Rows are reused, so a tint from an earlier fill has to be undone.
+				_value.color = _baseColor;
+				return;
+			}
+
+			_value.text += " (" + difference.ToString("+0;-0") + ")";
+			_value.color = (difference > 0 ? higher : lower);
 		}
 	}
 
@@ -46,6 +77,11 @@
 		[SerializeField] private Text 				_resistLabel;
 		[SerializeField] SimpleStatus[] 			_statuses;
 		[SerializeField] SimpleStatus[] 			_resists;
+		// Tints for status values above and below those of the compared player.
+		[SerializeField] private Color 				_higherColor = new Color(0.35f, 0.85f, 0.35f);
+		[SerializeField] private Color 				_lowerColor = new Color(0.95f, 0.35f, 0.35f);
+		// Null while no comparison is wanted.
+		private PlayerInfo 							_comparison;
 		private RectTransform 						_transform;
 		private PlayerInfo		 					_playerSelf;
 
@@ -79,6 +115,24 @@
 		private void OnDestroy()
 		{
 			_playerSelf = null;
+			_comparison = null;
+		}
+
+		// Sets the player that the status rows are compared with. Null turns the comparison off.
+		// The comparison stays in place for later calls to Show.
+		public void CompareWith(PlayerInfo other)
+		{
+			_comparison = other;
+
+			// With no player on display yet, the first Show picks the comparison up.
+			if (_playerSelf != null)
+				FillStatuses(_playerSelf);
+		}
+
+		private void FillStatuses(PlayerInfo self)
+		{
+			for (int i = 0; i < _statuses.Length; ++i)
+				_statuses[i].SetCompared(i, self, _comparison, _higherColor, _lowerColor);
 		}
 
 		public void Show(PlayerInfo self, bool bUp)
@@ -106,8 +160,8 @@
 
 				_affinityGauge.ImmediateRatio = (float)self.AffinityExp / (float)self.MaxAffinityExp;
 				
-				for (int i = 0; i < _statuses.Length; ++i)
-					_statuses[i].Set(true, i, self);
+				// Resist rows have no real values yet, so only the status rows are compared.
+				FillStatuses(self);
 				for (int i = 0; i < _resists.Length; ++i)
 					_resists[i].Set(false, i, self);
 
